Reading the department, union or wage class of an employee that was fetched without them gives null even when lazy loading is on and the matching key is set. These three references should load on first access, so that nobody mistakes a missing load for a missing link.

PrDepartment, Union and WageClassModel are plain auto-properties. Entity Framework's lazy-loading proxies work by subclassing the entity and overriding the navigation getters, and a getter that is not virtual cannot be overridden. Without an explicit load, these three simply return whatever is in the backing field, which is null unless the related row is already tracked. That null looks the same as an optional link that is really absent, because the keys are nullable too. EmployeeImage declares its Employee navigation as virtual, so the chain from an image to its employee can load lazily and then stop dead at the union.

Marking the three properties virtual is the smallest cure. Asking every query to include the references would also work, but each new query could forget it again. A hand-written loader in the getters would tie the model to a context. The ForeignKey attributes, property names, types and int? keys stay as they are, so the mapping has no reason to change and existing assignments still compile.

Take an employee with Union_Code "A1" and UnionSdbId 7, fetched with lazy loading on and no union tracked. Today employee.Union is null; afterwards the first read fetches the union with key 7, if that row exists. With UnionSdbId null, Union is null both before and after. An Employee made with new is no proxy, so its navigations stay null until they are set.

There is a cost: code that reads these properties in a loop, or a serializer that walks them, can now issue extra queries, and a read after the context is disposed may throw where it used to give null. Whether the contexts in use enable lazy-loading proxies still has to be checked; if they do not, reads behave as they do now. A test should fetch an employee with all three keys set and no includes, through a proxy-enabled context, and assert that each reference is loaded, then repeat with null keys and expect null.

@@ -62,18 +62,27 @@
         public string Department_Code { get; set; }
         /// <summary>
         /// ForeignKey(nameof(PrDepartmentSdbId)) ties this navigation to the int? below; nameof
-        /// keeps the link correct if that property is renamed.
+        /// keeps the link correct if that property is renamed. The navigation is virtual so that a
+        /// lazy-loading proxy can override it; otherwise it would read as null when not included,
+        /// even with the key set.
         /// </summary>
         [ForeignKey(nameof(PrDepartmentSdbId))]
-        public PrDepartment PrDepartment { get; set; }
+        public virtual PrDepartment PrDepartment { get; set; }
         public int? PrDepartmentSdbId { get; set; }
         public string Union_Code { get; set; }
+        /// <summary>
+        /// Virtual for lazy loading, as with PrDepartment. Null is expected when UnionSdbId is null.
+        /// </summary>
         [ForeignKey(nameof(UnionSdbId))]
-        public Union Union { get; set; }
+        public virtual Union Union { get; set; }
         public int? UnionSdbId { get; set; }
         public string Wage_Class { get; set; }
+        /// <summary>
+        /// Virtual for lazy loading, as with PrDepartment. Wage_Class holds only the code string;
+        /// the related record is reached through WageClassSdbId.
+        /// </summary>
         [ForeignKey(nameof(WageClassSdbId))]
-        public WageClass WageClassModel { get; set; }
+        public virtual WageClass WageClassModel { get; set; }
         public int? WageClassSdbId { get; set; }
         public string Occupation { get; set; }
         public string Trade { get; set; }
